The prompt that offers to save pitch and roll corrections gives no hint of how much data they rest on. An operator can save values from a run with too few readings. It should state the number of observations per data set and warn when either has none.

PromptToSaveCorrections formats m_dCorrectedPitch and m_dCorrectedRoll to three decimals and asks a Yes/No question. The text is the same whether the corrections rest on many readings or on hardly any. Since Yes writes the values to the transceiver, this prompt is the last point at which the operator can judge them, and the evidence behind them is absent from it.

The form already has a counter for each data set, lblDS1ObservationsCount and lblDS2ObservationsCount, and I can read the running number from each label's Tag. I prefer that to parsing Text or adding separate counters, which could drift from what the form displays. The cast to int relies on Tag always holding a boxed int by the time the prompt opens. That is probably so, but I should check every place that assigns it.

With a pitch of 0.12345, a roll of -0.5 and counts of 40 and 0, the present prompt shows 0.123 and -0.500 and goes straight to the question. The new prompt shows the same two values, then 40 observations in data set 1 and 0 in data set 2, then a warning, then the question. With counts of 40 and 38 the observations line appears without the warning. I warn only at zero because nothing here defines a sufficient number of readings, so any higher threshold would be a guess. Low but non-zero counts are still there for the operator to weigh.

I don't block the save: the operator may have a reason to go on, and Yes and No should keep their present meaning. The summary comment describes the prompt's content, so it has to mention the counts and the warning. A test should pin down the prompt text for both counts above zero, for each one at zero in turn, and for both at zero, and check that the warning never replaces the question.

@@ -129,8 +129,10 @@
         }
 
         /// <summary>
-        /// Shows the stored corrections to three decimals, so 0.12345 displays as 0.123, and asks
-        /// whether to save them. On Yes it looks up the device behind the current selection and
+        /// Shows the stored corrections to three decimals, so 0.12345 displays as 0.123, together
+        /// with the observation count of each data set, and asks whether to save them. A warning
+        /// is added when either data set has no observations, but saving remains the operator's
+        /// choice. On Yes it looks up the device behind the current selection and
         /// hands it to the tool's Commit. Nothing is saved on No, on an empty selection or when no
         /// device is found, and a failed save is only logged, so the operator sees no error.
         /// </summary>
@@ -138,7 +140,19 @@
         {
             // Sort out the focus...
             FocusTool();
-            if (Ixmebex.UIControls.MessageForm.ShowDialog(string.Format("Pitch correction: {0:F3}\r\nRoll correction: {1:F3}\r\n\r\nWould you like to save these values?", m_dCorrectedPitch, m_dCorrectedRoll), 
+
+            // Let the operator see how much data the corrections rest on...
+            int nDS1Count = (int)lblDS1ObservationsCount.Tag;
+            int nDS2Count = (int)lblDS2ObservationsCount.Tag;
+            string sPrompt = string.Format("Pitch correction: {0:F3}\r\nRoll correction: {1:F3}\r\nObservations: {2} in data set 1, {3} in data set 2\r\n\r\n",
+                                           m_dCorrectedPitch, m_dCorrectedRoll, nDS1Count, nDS2Count);
+            if (nDS1Count == 0 || nDS2Count == 0)
+            {
+                sPrompt += "Warning: at least one data set has no observations, so these values may be wrong.\r\n\r\n";
+            }
+            sPrompt += "Would you like to save these values?";
+
+            if (Ixmebex.UIControls.MessageForm.ShowDialog(sPrompt,
                                               MessageBoxButtons.YesNo, false, FormStartPosition.CenterScreen) == DialogResult.Yes)
             {
                 // Save the correction directly to the Transceiver...
